When one of the three requests behind the arena ranking screen (near list, top10 list, reward tables) ends in an error or a failure, the screen asks for the error page again on every following frame, because the step keeps polling the same finished request. The error page should be requested once per failed request, with the same result code and message as today. After that the screen should stay quiet until its network step is entered afresh. Successful fetches and the connecting icon during a wait must behave as they do now. This matters because a page request should not be repeated over one that is already being served.

The network step of the ranking screen works through its requests with a counter, m_StepSub. Its own comment says sub-steps 0 to 5 start and poll the three requests one after another, and that each request starts only after the previous one succeeds. The polling part of each request has four outcomes: success, error, failure, or still waiting. Only success touches the counter. Waiting asks for the connecting icon, which is right, because a wait is meant to be looked at again on the next pass.

The trouble is in the two outcomes between those. When ChkError or ChkFailed reports true, the code calls SceneGame.SetErrorPage and leaves m_StepSub where it was. The existing comment states this openly: the error page is shown and the sub-step does not advance. The village code drives this class through ContMain, so the same polling branch runs again on the next frame. The request is finished and nothing here sends it again, so it presumably still reports the same outcome, and SetErrorPage is called once more with the same arguments. That goes on for as long as the screen is driven.

The return in the error branch does not help. It leaves the handler for the current frame only, and nothing is recorded that would stop the next frame from coming back. The failure branch has no return at all, but since it is one arm of an if/else chain it ends up in the same place. So the two arms differ in looks and not in effect, and the cause is the same for both: the step has no state that means this request has ended badly and has already been reported.

Take the near list failing with a result code of, say, 500. It is the first request, so it is polled at sub-step 1. Under the present lines, frame one calls SetErrorPage with 500 and leaves m_StepSub at 1, and frames two and three do exactly the same, which makes three calls over three frames. With the new lines, frame one sets m_StepSub to 9999 and calls SetErrorPage with 500. Frames two and three find no polling branch for 9999, so the total stays at one call.

The second example is a late failure. The near list and the top10 list succeed, and the reward tables report an error while polled at sub-step 5. Today m_StepSub stays at 5 and the page is requested on every pass, using the result code and message of m_NetGetRewardList. Afterwards the page is requested once with those same two values and the counter sits at 9999. The two earlier requests go through their success branches in both versions and advance the counter by one each time.

The class already declares a suitable value right beside the counter: STEP_SUB_EXIT, 9999. The counter moves in single steps from 0, and the requests occupy 0 to 5, so 9999 is far beyond anything it reaches by itself. I prefer this to a separate boolean, because a flag would need its own reset and its own check in front of the polling, while the counter is already what decides which branch runs. I am giving the constant a short comment so that its meaning in the network step is clear to the next reader.

Leaving the parked state needs no extra code. On the first frame of the network step, IsFirstStep is true and m_StepSub is set to 0 before anything else happens. If the step is entered afresh, the counter therefore starts over with the near list whatever it held before, and a new failure is reported once again. The limit is one page per failed attempt, not one page for the life of the object, and that is the behaviour I want.

I considered having a failed request move straight to another step, such as the main one, instead of parking. That would be wrong for a first visit, where the view has not yet been given any list, and it would decide on navigation that the error page presumably owns. I also considered sending the request again automatically. That changes traffic to the server and hides the error from the player, and neither is asked for. Parking keeps the present outcome, an error page and no further progress, and drops only the repetition.

The three polling blocks each hold the error handling twice, so setting the counter inline would put the same assignment in six places. A small private method that parks the step and requests the page keeps both actions together, and each block joins its two outcomes in one condition. ChkError is still asked before ChkFailed, as now. The method takes the result code and the message as plain values, because the ranking requests and the reward request are different classes and I do not want to assume a shared base type. The local res, assigned in each error branch and never read there, has no reason to stay.

Inside that method I set the counter before calling SetErrorPage. If the page call were to throw or to tear down scene state, the step would already be parked and could not report twice. The arguments stay as they are today: eErrorType.ERROR_CODE, the code, the message and true.

One consequence has to be checked against the error page itself. If the player could dismiss it and land back on this screen with the same object still in its network step, today's code would raise the page again, whereas the new code would sit still. I expect the page to leave the village, in which case this never arises. Even now the screen does not recover in that situation, since the finished request is not sent again. It is also worth confirming that SetErrorPage never ignores a first call, for example during a fade, because the repetition would currently cover for that.

A test should drive the step with a stubbed request and count the calls to SetErrorPage. For each of the three requests, an error and a failure should each give exactly one call over several frames, carrying that request's own code and message, and no later request should start. A request that stays pending for a few frames should ask for the connecting icon on each of them and raise no page. Three successes should pass through as before, and entering the step again after a failure should start with the near list and be able to report a second failure.

@@ -74,6 +74,10 @@
 	/// </summary>
 	private int		m_StepCnt = -1;
 	private eSTEP	m_StepRet;
+	/// <summary>
+	/// Sub-step that no polling branch handles. The network step parks here after a request has
+	/// ended in an error or a failure, so that the finished request is not polled again.
+	/// </summary>
 	private const int	STEP_SUB_EXIT = 9999;
 	private int		m_StepSub;
 	
@@ -472,7 +476,9 @@
 	private void StepNetGetRankList( )
 	{
 		// Sub-steps 0 to 5 start and poll the three requests one after another. Each request
-		// starts only after the previous one succeeds.
+		// starts only after the previous one succeeds. A request that ends in an error or a
+		// failure parks the step on STEP_SUB_EXIT, and nothing more happens until the step is
+		// entered again and the sub-step restarts at 0.
 		if( IsFirstStep == true ){
 			m_StepSub = 0;
 		}
@@ -488,19 +494,13 @@
 			//受信待ち
 			if( m_NetGetNearRankList.ChkSuccess() == true ){
 				// On success, the next sub-step starts the next request. On error or failure the
-				// error page is shown and the sub-step does not advance. Otherwise the connecting
+				// error page is requested once and the step is parked. Otherwise the connecting
 				// icon is requested again.
 				m_StepSub++;
 			}
-			else if( m_NetGetNearRankList.ChkError() == true ){
+			else if( m_NetGetNearRankList.ChkError() == true || m_NetGetNearRankList.ChkFailed() == true ){
 				//エラー表示
-				int res = m_NetGetNearRankList.ResultCode;
-				SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetNearRankList.ResultCode, m_NetGetNearRankList.ErrorMessage, true );
-				return;
-			}
-			else if( m_NetGetNearRankList.ChkFailed() == true ){
-				//エラー表示
-				SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetNearRankList.ResultCode, m_NetGetNearRankList.ErrorMessage, true );
+				StopByNetError( m_NetGetNearRankList.ResultCode, m_NetGetNearRankList.ErrorMessage );
 			}
 			else{
 				ComDispIcon.Instance.SetDispConnectReq( );
@@ -518,15 +518,9 @@
 			if( m_NetGetTop10RankList.ChkSuccess() == true ){
 				m_StepSub++;
 			}
-			else if( m_NetGetTop10RankList.ChkError() == true ){
+			else if( m_NetGetTop10RankList.ChkError() == true || m_NetGetTop10RankList.ChkFailed() == true ){
 				//エラー表示
-				int res = m_NetGetTop10RankList.ResultCode;
-				SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetTop10RankList.ResultCode, m_NetGetTop10RankList.ErrorMessage, true );
-				return;
-			}
-			else if( m_NetGetTop10RankList.ChkFailed() == true ){
-				//エラー表示
-				SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetTop10RankList.ResultCode, m_NetGetTop10RankList.ErrorMessage, true );
+				StopByNetError( m_NetGetTop10RankList.ResultCode, m_NetGetTop10RankList.ErrorMessage );
 			}
 			else{
 				ComDispIcon.Instance.SetDispConnectReq( );
@@ -544,15 +538,9 @@
 			if( m_NetGetRewardList.ChkSuccess() == true ){
 				m_StepSub++;
 			}
-			else if( m_NetGetRewardList.ChkError() == true ){
+			else if( m_NetGetRewardList.ChkError() == true || m_NetGetRewardList.ChkFailed() == true ){
 				//エラー表示
-				int res = m_NetGetRewardList.ResultCode;
-				SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetRewardList.ResultCode, m_NetGetRewardList.ErrorMessage, true );
-				return;
-			}
-			else if( m_NetGetRewardList.ChkFailed() == true ){
-				//エラー表示
-				SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetRewardList.ResultCode, m_NetGetRewardList.ErrorMessage, true );
+				StopByNetError( m_NetGetRewardList.ResultCode, m_NetGetRewardList.ErrorMessage );
 			}
 			else{
 				ComDispIcon.Instance.SetDispConnectReq( );
@@ -611,6 +599,19 @@
 		}
 	}
 	
+	//================================================================================
+	// 通信：エラー時の停止処理
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Parks the network step and requests the error page for the request that ended badly. The
+	/// sub-step is changed first, so the page is requested only once for each failed request.
+	/// </summary>
+	private void StopByNetError( int a_result_code, string a_error_message )
+	{
+		m_StepSub = STEP_SUB_EXIT;
+		SceneGame.SetErrorPage( eErrorType.ERROR_CODE, a_result_code, a_error_message, true );
+	}
+
 	/// <summary>
 	/// Sets the sub-step to -1, a value that no branch of StepInit handles.
 	/// </summary>
